Choosing the sort condition that is already active in the guild member list does nothing today, so members can only be viewed in one direction. To find the lowest contributors or weakest members, a player has to scroll to the far end. Choosing the active condition again should turn the order around, and choosing it once more should turn it back. A different condition should still start in its normal order.

onSortChange only calls Sort when the chosen value differs from m_sort_condition. When the player picks the condition that is already active, the call falls through and the list stays as it is. The direction is fixed by the comparer in m_sort_list, which Sort always calls with s first and d second, so nothing here can show the other end of the list first. A guild leader looking for inactive members has to scroll through everyone. The repeated choice is a free gesture, and giving it the meaning "other way round" needs no new button or label.

I keep the direction in a private flag, m_sort_reversed, next to m_sort_condition. A repeated choice flips it and reorders; Sort sets it back to false, so a newly chosen condition always begins in its normal order. Sort is public, and resetting there means that any code calling it directly gets the same order as today, even if the player had turned the list around before. The reordering and the scroll reset move into a small private method, ReorderMembers, which both paths share. m_sort_list.Sort stays in Sort alone, because a repeated choice keeps the same condition and the comparer should already be prepared for it.

Calling Reverse on m_members would be shorter, but it would only mirror whatever order the list had when it was last sorted. If a member's figures have changed since then, the mirrored list would carry the stale order along. Swapping the arguments of CompareFunc sorts again on current values. The price is that members who compare as equal may not land in an exact mirror image, since List.Sort is not stable, but that already applies to the present sort.

Take three members with contributions 50, 30 and 10, and assume the comparer puts the highest first, as it probably does. Choosing contribution gives 50, 30, 10, and choosing it again leaves 50, 30, 10 under the present lines. Under the new lines the second choice gives 10, 30, 50 and the third gives 50, 30, 10 again. If the player goes from the reversed list to power, i differs from m_sort_condition, Sort clears the flag, and power starts in its normal order. When m_sort_condition is -1, no real choice can match it, so the first pick always goes through Sort and a flag left over from before has no effect.

Ranks should not turn around with the list: the weakest member shown first should still carry the last rank. GetRanking takes the condition and a member, and the new flag is not passed to it, so that should hold. A test should pin down the forward, reversed, forward sequence, the return to normal order on a change of condition, and a direct Sort call after a reversal. One thing still has to be checked: that the sort button reports a choice of the entry already selected. The existing comparison in onSortChange suggests that it does.

@@ -44,6 +44,10 @@
     /// -1 means no sort chosen yet; GetRanking then returns 1 for everyone.
     /// </summary>
     public int m_sort_condition = -1;
+    /// <summary>
+    /// True while the current sort condition is shown in the opposite of its normal order.
+    /// </summary>
+    private bool m_sort_reversed = false;
     public SortListGuildMember m_sort_list = null;
     /// <summary>
     /// Called with the user id passed back when a row's edit closes.
@@ -285,22 +289,41 @@
 
     private void onSortChange(int i)
     {
-        // Choosing the current condition again does not sort a second time.
         if (i != m_sort_condition)
         {
             Sort(i);
         }
+        else
+        {
+            // Choosing the current condition again turns the order around.
+            m_sort_reversed = !m_sort_reversed;
+            ReorderMembers();
+        }
     }
 
     public void Sort(int sort_value)
     {
         m_sort_condition = sort_value;
+        // A condition set here always starts in its normal order.
+        m_sort_reversed = false;
         m_sort_list.Sort(sort_value);
 
+        ReorderMembers();
+    }
+
+    /// <summary>
+    /// Reorders the members by the current condition and direction.
+    /// </summary>
+    private void ReorderMembers()
+    {
         // Orders the wrappers with the comparer that m_sort_list prepared for the chosen
-        // condition.
+        // condition. Swapping its arguments gives the opposite order.
         m_members.Sort(delegate(MemberListCell s, MemberListCell d)
         {
+            if (m_sort_reversed)
+            {
+                return m_sort_list.CompareFunc(d.MemberData, s.MemberData);
+            }
             return m_sort_list.CompareFunc(s.MemberData, d.MemberData);
         });
 
